Loading a standard for one ООП row and then another into the same dataset leaves the first standard's rows beside the second's. Let callers ask for a load that starts clean, so the dataset holds only the requested standard. Existing calls must behave as before.

LoadData only ever adds to the dataset. It refreshes госТребования, returns if parent is null, and otherwise fills госТексты and the tables after it with rows matched on the parent's Код. SqlDataAdapter.Fill merges or appends what the query returns and never drops rows already in the table. Suppose a form loads a parent with Код 17 and then one with Код 18 into the same plds. Today госТексты ends up with the rows for both 17 and 18. With null as the second parent, the rows for 17 simply stay, as the present comment admits.

I add an optional clear argument that defaults to false, so a call with two arguments still compiles and accumulates as it does now. With clear set, the second load leaves only the rows for 18, and a null parent leaves the nine tables empty. Clearing unconditionally would be shorter, but a caller may rely on gathering several standards, and Clear also throws away unsaved edits, so it has to be the caller's choice. Calling Clear on the whole dataset is not an option either: plds is shared, and it would wipe tables that have nothing to do with the standard.

The position and order both matter. Clearing comes after LoadRequirenments, so if the database cannot be reached at that first read, the old rows are still there. It comes before the null check, so an ООП row that is absent does not show the previous standard. Clear on a parent table throws if an enforced foreign key still has child rows, so disciplines, modules and sections go before госЦиклы. I leave госТребования alone because it is not narrowed to a standard. Whether tables elsewhere in the dataset reference these nine still has to be checked before a caller turns the flag on.

The comment about a null parent becomes only half true, so it needs rewording along with the header. A test should load 17 then 18 with and without clear and compare the КодГОС values in госТексты, then pass null with clear and expect the nine tables empty while госТребования stays filled.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the state-standard tables of the shared dsSOLBEFEN dataset for one ООП row.
- * LoadData first fills госТребования with no filter. Given a parent row, it then fills texts,
+ * LoadData first fills госТребования with no filter and, if asked, empties the other nine
+ * tables. Given a parent row, it then fills texts,
  * cycles, professions, areas, normative terms and requirement values by КодГОС equal to the
  * parent's Код, and fills sections, modules and disciplines through a subquery over that
  * standard's cycles. Save writes the same ten tables through Global.Save in one of two passes
@@ -27,11 +28,28 @@
             SqlDataAdapter da = new SqlDataAdapter(Global.GetSelectCommand(plds.госТребования), cnn);
             da.Fill(plds.госТребования);
         }
-        internal static void LoadData(dsSOLBEFEN plds, dsSOLBEFEN.ООПRow parent)
+        /// <summary>
+        /// With clear set, rows of a standard loaded earlier are dropped first, together with any
+        /// unsaved changes in them. Otherwise the new rows are added to those already present.
+        /// </summary>
+        internal static void LoadData(dsSOLBEFEN plds, dsSOLBEFEN.ООПRow parent, bool clear = false)
         {
             LoadRequirenments(plds);
-            // With a null parent only the requirements are loaded, and every КодГОС-filtered table
-            // is left as it was.
+            if (clear)
+            {
+                // Tables linked to the cycles are emptied before госЦиклы itself.
+                plds.госЗначенияТребований.Clear();
+                plds.госНормативныйСрок.Clear();
+                plds.госОбласти.Clear();
+                plds.госПереченьПрофессий.Clear();
+                plds.госДисциплины.Clear();
+                plds.госМодули.Clear();
+                plds.госРазделыЦиклов.Clear();
+                plds.госЦиклы.Clear();
+                plds.госТексты.Clear();
+            }
+            // With a null parent only the requirements are loaded, and every other table is left
+            // as it was, or empty if clear is set.
             if (parent == null) return;
             SqlConnection cnn = Global.cnn;
             // The parent's Код is the value matched against КодГОС. For example, a parent with Код
